The speech queue tests cover only one thread queueing texts while the speaker is already busy. Two situations a queue like this can get wrong go unchecked. One is a text queued after the speaker has finished everything and gone idle. The other is several threads queueing at the same moment, where a text can be lost, spoken twice or torn across lines. Both should have tests.

The before-start test also creates a second application domain and never releases it, so whatever it started stays alive for the rest of the run.

Every test goes through SpeakUntil. It swaps Console.Out for a synchronized StringWriter, runs a queueing step, and spins for up to 5000 ms until the given text shows up, then hands back everything written. The three existing facts cover plain ordering, a text queued before first use (run inside a fresh AppDomain), and ClearVoiceText dropping pending texts. In each fact, every AddVoiceText call is made from the test thread in one burst. The speaker therefore always has work waiting and never sits idle between two batches.

The first gap is the idle case. A consumer loop is often written so it leaves once the queue is empty, or waits on a signal that is only set at start-up. Code like that passes every current test, because each test queues its texts together and waits only for the last one. I want a test that speaks "before" and waits for it, pauses so the speaker has certainly drained the queue, and then queues "after". Today nothing checks the second step. After the change the test expects exactly "before" plus a newline from the first call and exactly "after" plus a newline from the second. Each SpeakUntil call captures into its own StringWriter, so the two outputs cannot mix.

The second gap is concurrency. The test named TextsAreSpokenOneAtATimeInOrder only ever adds from a single thread, so it cannot catch an unsafe queue or a speaker that writes half a text before the next one starts. I plan four threads, each queueing five texts named "t0-0" through "t3-4". A Barrier releases them together so the adds really overlap. Once all are joined, the test thread queues "done". A FIFO queue must speak "done" after all twenty others, so SpeakUntil can wait for it, which it cannot do for any one thread's last text. The expected result is twenty-one lines with "done" last, every "tN-i" appearing exactly once, and each thread's texts in the order that thread queued them. The order across threads is deliberately left unchecked because it depends on scheduling.

To check whole lines rather than substrings I need the output split into lines. A small Lines helper first asserts that the output ends with Environment.NewLine, then cuts off that final newline and splits on the rest with StringSplitOptions.None. I keep empty entries on purpose: a stray empty line or a text broken in two would then change the line count instead of being hidden. Counting matches with Count needs System.Linq, so that import comes too. I could use Assert.Single with a predicate instead, but a count equal to one reads more plainly next to the ordering check, and the ordering check uses Array.IndexOf, which needs nothing new.

I considered putting the concurrency check into TextsAreSpokenOneAtATimeInOrder. That would blur a clean exact-equality test whose expected string is easy to read, "first" newline "second" newline. A separate fact with its own name says more clearly which guarantee failed. The idle test also stays separate from the ordering test. A failure there points at the speaker's lifetime, not at ordering.

The third point is the AppDomain in TextsQueuedBeforeTheSpeakerStartsAreSpoken. It is created, runs QueueBeforeStart through DoCallBack, and is then left alone. SpecchHelper inside that domain has probably started its own speaker thread, and that thread keeps the domain alive for the rest of the test run. I wrap the DoCallBack in try/finally and call AppDomain.Unload in the finally. An assertion failing inside the domain still surfaces through DoCallBack as before, and the domain is released either way. Unload could in principle throw if the thread cannot be aborted. That would show up as a test error rather than a silent leak, which I prefer.

Some edge cases are worth stating. SpeakUntil returns quietly on timeout, so if "done" never appears the concurrency test fails on the trailing-newline check in Lines, the line count or the last line, not with a hang. That matches how the other tests report a timeout. The static SpecchHelper state is shared by the facts in this class, which xUnit runs one after another. Each new test waits for its own final text before returning, so nothing it queued is left for the next fact. The pause in the idle test is 200 ms, well under the 5000 ms budget. It only ensures the queue has emptied before the next add. It does not assume the speaker sleeps for any set time.

The worker threads capture a copy of the loop variable, so each thread queues its own index rather than the final value of the loop counter. They are joined inside the queueing step, before "done" is added. That join is what guarantees "done" really follows the twenty worker texts in the queue.

The header comment currently says the file checks "three things". After this change that is false, so I rewrite its opening sentence to list all five behaviours. The description of SpeakUntil that follows stays as it is, because SpeakUntil itself is unchanged. No existing assertion is removed or weakened. The three original facts keep their exact expectations, and the before-start test only gains the unload around its existing call.

@@ -1,12 +1,15 @@
 /*
- * Captures what SpecchHelper writes to the console and checks three things: queued texts come out
- * one per line in queue order, a text queued before the helper is first used is still spoken, and
- * ClearVoiceText drops pending texts. Each test goes through SpeakUntil, which swaps Console.Out
+ * Captures what SpecchHelper writes to the console and checks that queued texts come out one per
+ * line in queue order, that a text queued before the helper is first used is still spoken, that a
+ * text queued after the queue has run dry wakes the speaker again, that texts queued from several
+ * threads at once are each spoken exactly once as whole lines, and that ClearVoiceText drops
+ * pending texts. Each test goes through SpeakUntil, which swaps Console.Out
  * for a synchronized writer, runs the queueing step, waits for the final text and then restores
  * the console.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -41,6 +44,16 @@
             return spoken.ToString();
         }
 
+        /// <summary>
+        /// Splits captured output into its lines, keeping empty ones so a broken text changes the count.
+        /// </summary>
+        private static string[] Lines(string spoken)
+        {
+            Assert.EndsWith(Environment.NewLine, spoken);
+            return spoken.Substring(0, spoken.Length - Environment.NewLine.Length)
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void TextsAreSpokenOneAtATimeInOrder()
         {
@@ -54,13 +67,30 @@
         }
 
         [Fact]
+        public void TextsQueuedAfterTheQueueRunsDryAreSpoken()
+        {
+            Assert.Equal("before" + Environment.NewLine, SpeakUntil("before", () => SpecchHelper.AddVoiceText("before")));
+            // give the speaker time to find the queue empty before the next text arrives
+            Thread.Sleep(200);
+            Assert.Equal("after" + Environment.NewLine, SpeakUntil("after", () => SpecchHelper.AddVoiceText("after")));
+        }
+
+        [Fact]
         public void TextsQueuedBeforeTheSpeakerStartsAreSpoken()
         {
             // a new domain, where nothing has used SpecchHelper yet
             var domain = AppDomain.CreateDomain("speech", null, AppDomain.CurrentDomain.SetupInformation);
             // DoCallBack runs QueueBeforeStart inside the new domain, so it sees SpecchHelper's
             // state fresh.
-            domain.DoCallBack(QueueBeforeStart);
+            try
+            {
+                domain.DoCallBack(QueueBeforeStart);
+            }
+            finally
+            {
+                // the speaker started inside the domain would otherwise keep it alive after the test
+                AppDomain.Unload(domain);
+            }
         }
 
         private static void QueueBeforeStart()
@@ -87,5 +117,52 @@
             Assert.DoesNotContain("three", spoken);
             Assert.EndsWith("last" + Environment.NewLine, spoken);
         }
+
+        [Fact]
+        public void TextsQueuedFromSeveralThreadsAreEachSpokenOnceAsWholeLines()
+        {
+            const int threads = 4, perThread = 5;
+            var spoken = SpeakUntil("done", () =>
+            {
+                var start = new Barrier(threads);
+                var workers = new Thread[threads];
+                for (var t = 0; t < threads; t++)
+                {
+                    var id = t;
+                    workers[t] = new Thread(() =>
+                    {
+                        start.SignalAndWait();
+                        for (var i = 0; i < perThread; i++)
+                        {
+                            SpecchHelper.AddVoiceText("t" + id + "-" + i);
+                        }
+                    });
+                    workers[t].Start();
+                }
+                foreach (var worker in workers)
+                {
+                    worker.Join();
+                }
+                // queued after every worker has finished, so it is spoken last
+                SpecchHelper.AddVoiceText("done");
+            });
+
+            var lines = Lines(spoken);
+            Assert.Equal(threads * perThread + 1, lines.Length);
+            Assert.Equal("done", lines[lines.Length - 1]);
+            for (var t = 0; t < threads; t++)
+            {
+                for (var i = 0; i < perThread; i++)
+                {
+                    var text = "t" + t + "-" + i;
+                    Assert.Equal(1, lines.Count(line => line == text));
+                    // one thread's texts keep the order that thread queued them in
+                    if (i > 0)
+                    {
+                        Assert.True(Array.IndexOf(lines, "t" + t + "-" + (i - 1)) < Array.IndexOf(lines, text));
+                    }
+                }
+            }
+        }
     }
 }
